The model analysis works out the expected arch length from the standard ratio tables in four separate places: upper and lower, for both the overall and the anterior pass. Each place carries its own full copy of the same nearest-row search, differing only in which table and column it reads. A correction to the rounding, the tie handling or the gap adjustment has to be made four times, and one missed copy would make the passes disagree without any warning. The search should exist once and serve all four cases. Every figure and label on screen must stay exactly as it is today.

The calculation has two passes, overall and anterior, and each splits on whether the measured ratio lies above or below its standard. That gives four branches, and in each one a loop walks a table in `dSet_StandardRatio`, finds the row nearest to a measured sum and derives the length the opposite arch should have. The loops are long, and apart from a few comments they are the same code.

Only three things really vary. The overall pass reads `Tables[0]` and the anterior pass reads `Tables[1]`. The branch that reports `Mn` searches column 0 with `MxDataLength` and takes its answer from column 1. The branch that reports `Mx` searches column 1 with `MnDataLength` and takes its answer from column 0. The rest is shared arithmetic: skip a zero entry, scale the difference by 100, round it to an integer, make it positive, divide back, and keep the row if it is strictly closer than the best so far.

The cause of the awkwardness is that the column indexes are written as literals deep inside the loops. Within one loop the searched column appears three times and the paired column twice, and the two swap roles between branches. Someone checking that all four agree has to compare index by index. A slip in one of them would still compile and would still produce a believable number in the text box, which is the worst way for a clinical figure to be wrong.

I move the search into one private method, `FindStandardLength`, which takes the table, the column to search, the column to answer from and the measured length. Each branch becomes a single assignment to `Arrange`. The direction of the lookup is then readable at the call: 0, 1 with `MxDataLength` goes from upper to lower, and 1, 0 with `MnDataLength` goes from lower to upper.

I consider passing just one column and computing the other as one minus it, since the lookups only use columns 0 and 1. It saves an argument but hides the pairing, which is the very thing that is hard to check today. Two explicit columns cost nothing and state the intent. I also consider folding the whole branch into the method, label and text box included, but that would tie a plain table lookup to form controls and make it harder to reason about.

A tempting alternative is to replace the nearest-row rule with linear interpolation between neighbouring rows. I leave that alone on purpose. The present rule moves the paired value by the full leftover gap, one for one, and interpolation would move it by a slightly different amount. That would change figures clinicians already rely on, and it is a decision for them rather than a side effect of tidying code.

Taking the overall case with an upper sum of 95.2, the row 95.0 gives a scaled difference of -20, which becomes 20 and then 0.2. Because 95.0 is below 95.2, the present loop adds the gap to the paired 86.7 and leaves 86.9 in `Arrange`. Under the new code the call passes `Tables[0]`, 0, 1 and 95.2. The method computes the same -20, 20 and 0.2, `CompareValues` again says the row is lower, and it returns 86.7 plus 0.2, so `Arrange` is 86.9 as before. With a lower sum of 88.0 the difference is 1.1 either way.

The anterior case in the other direction exercises the subtraction. With a lower sum of 35.0, the nearest entry in column 1 is 35.1, a gap of 0.1, paired with 45.5. Since 35.1 is not below 35.0, the present loop subtracts and gets 45.4. The new call passes `Tables[1]`, 1, 0 and 35.0, takes the same subtracting path and returns 45.4. For an upper sum of 47.0 the reported difference stays 1.6.

The starting state matters as much as the loop body. `dataGap` begins at 100 so that any row closer than that can take over, and today it is a variable of the whole calculation that has to be put back to 100 before the anterior pass. If that reset were ever lost, the second search would start from the first one's small gap and could reject every row. Making it local to the method removes that dependency, because each call starts from 100 by construction. The outer declaration and both resets then have no purpose and go, and the comment that explains the resets should speak only of the sums.

There is a quiet edge here too. If the measured length is 100 or more away from every entry, no row is ever accepted. At present `Arrange` then keeps the 0 it was given before the search. The method starts its own result at 0 and returns it in that situation, so the outcome matches. I do not want to turn this into an error or a blank, since that would be a change in what the user sees.

Ties need the same care. The test is `dataGap > gapValue`, so when two rows are equally far away the earlier one wins. A length of 95.5 sits 0.5 from both 95.0 and 96.0, and the 95.0 row is kept. Changing this to a greater-or-equal test would silently prefer the later row, so I keep the strict comparison and carry over the comment that says so.

I keep `CompareValues` as the judge of whether the row lies below the measured length, instead of writing a plain comparison of the two doubles. It is what the four loops call now, and a direct comparison could differ when two values only separate beyond the precision it uses. It is also called at the same moment as today, only for a row that has just become the nearest, so whatever limits it has apply to the same inputs. The `Convert.ToInt32` rounding of the scaled gap stays for the same reason.

Within the method I read the searched value once per row into `baseValue` and the paired value into `pairValue` only when a row is accepted. The loops currently convert the same cell up to three times. The saving is negligible, but the named values make the arithmetic legible, and the conditional result can sit on one line with the addition and the subtraction next to each other. The method is private to the form, so nothing outside the class has to adapt.

A test should pin down all four directions with known sums, comparing both the label and the number. The two inputs worked through above cover adding and subtracting the gap. Beyond those I would want an exact match on a table row, where the gap is 0 and the paired value comes back untouched, a tie between two neighbouring rows, and a length too far from the table to match anything. Running both passes in one go, with very different overall and anterior gaps, would confirm that the second search no longer depends on the first.

@@ -55,15 +55,11 @@
             double MnDataLength = 0;
             double MandibularArchLength = 0;
             double Arrange = 0;
-            // dataGap holds the smallest distance found so far in the lookup search. Starting at
-            // 100 lets the first table row closer than that replace it.
-            double dataGap = 100;
 
             MxDataLength = 0;
             MnDataLength = 0;
             MandibularArchLength = 0;
             Arrange = 0;
-            dataGap = 100;
 
             // The boxes are reset before the sums are built. The else branch below writes the same
             // defaults when no difference is reported.
@@ -128,44 +124,7 @@
                 // Searches Tables[0] for the row whose column 0 (upper total) is nearest
                 // MxDataLength. It takes that row's column 1 as the matching lower total, shifted
                 // by the leftover gap.
-                for (int Loop = 0; Loop < dSet_StandardRatio.Tables[0].Rows.Count; Loop++)
-                {
-                    if (Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][0]) != 0)
-                    {
-                        // Scales the difference by 100 and rounds it with Convert.ToInt32 (to
-                        // nearest, halves to even). It is then made positive and divided back,
-                        // giving the absolute gap at two-decimal precision. Example: row 95.0
-                        // against Mx 95.2 gives -20, then 20, then 0.2.
-                        double gap = (Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][0]) - MxDataLength) * 100;
-                        int intGap = Convert.ToInt32(gap);
-
-                        if (intGap < 0)
-                        {
-                            intGap *= -1;
-                        }
-
-                        double gapValue = System.Convert.ToDouble(intGap) / 100;
-
-                        // The strict comparison means that on equal gaps the earlier row is kept.
-                        if (dataGap > gapValue)
-                        {
-                            dataGap = gapValue;
-
-                            // CompareValues is true when the table value is below the sum, in
-                            // which case the gap is added to the paired value; otherwise it is
-                            // subtracted. Continuing the example, 95.0 < 95.2, so Arrange = 86.7 +
-                            // 0.2 = 86.9.
-                            if (CompareValues(Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][0]), MxDataLength))
-                            {
-                                Arrange = Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][1]) + dataGap;
-                            }
-                            else
-                            {
-                                Arrange = Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][1]) - dataGap;
-                            }
-                        }
-                    }
-                }
+                Arrange = FindStandardLength(dSet_StandardRatio.Tables[0], 0, 1, MxDataLength);
 
                 // In this branch the difference is reported against the lower arch, labelled Mn.
                 txtBox_OverallExc.Text = "Mn";
@@ -187,35 +146,7 @@
                 // and Mn 86.0 give a ratio of 89.58. The nearest column 1 value is 85.8 (gap 0.2),
                 // paired with 94.0, so Arrange = 94.2 and the reported Mx value is |96.0 - 94.2| =
                 // 1.8.
-                for (int Loop = 0; Loop < dSet_StandardRatio.Tables[0].Rows.Count; Loop++)
-                {
-                    if (Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][1]) != 0)
-                    {
-                        double gap = (Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][1]) - MnDataLength) * 100;
-                        int intGap = Convert.ToInt32(gap);
-
-                        if (intGap < 0)
-                        {
-                            intGap *= -1;
-                        }
-
-                        double gapValue = System.Convert.ToDouble(intGap) / 100;
-
-                        if (dataGap > gapValue)
-                        {
-                            dataGap = gapValue;
-
-                            if (CompareValues(Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][1]), MnDataLength))
-                            {
-                                Arrange = Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][0]) + dataGap;
-                            }
-                            else
-                            {
-                                Arrange = Convert.ToDouble(dSet_StandardRatio.Tables[0].Rows[Loop][0]) - dataGap;
-                            }
-                        }
-                    }
-                }
+                Arrange = FindStandardLength(dSet_StandardRatio.Tables[0], 1, 0, MnDataLength);
 
                 txtBox_OverallExc.Text = "Mx";
                 Arrange = Math.Round(MxDataLength - Arrange, 2);
@@ -236,13 +167,11 @@
 
 
             // These resets are required because the anterior pass reuses the same variables.
-            // Without them it would add onto the overall sums and start its search with the old
-            // dataGap.
+            // Without them it would add onto the overall sums.
             MxDataLength = 0;
             MnDataLength = 0;
             MandibularArchLength = 0;
             Arrange = 0;
-            dataGap = 100;
 
             txtBox_AnteriorExc.Text = "";
 
@@ -304,35 +233,7 @@
                 // Same nearest-row search as the overall pass, run on Tables[1]. Its column 0
                 // steps by 0.5 from 40.0, so for upper sums between 40 and 55 the gap stays within
                 // 0.25.
-                for (int Loop = 0; Loop < dSet_StandardRatio.Tables[1].Rows.Count; Loop++)
-                {
-                    if (Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][0]) != 0)
-                    {
-                        double gap = (Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][0]) - MxDataLength) * 100;
-                        int intGap = Convert.ToInt32(gap);
-
-                        if (intGap < 0)
-                        {
-                            intGap *= -1;
-                        }
-
-                        double gapValue = System.Convert.ToDouble(intGap) / 100;
-
-                        if (dataGap > gapValue)
-                        {
-                            dataGap = gapValue;
-
-                            if (CompareValues(Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][0]), MxDataLength))
-                            {
-                                Arrange = Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][1]) + dataGap;
-                            }
-                            else
-                            {
-                                Arrange = Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][1]) - dataGap;
-                            }
-                        }
-                    }
-                }
+                Arrange = FindStandardLength(dSet_StandardRatio.Tables[1], 0, 1, MxDataLength);
 
                 txtBox_AnteriorExc.Text = "Mn";
                 Arrange = Math.Round(MnDataLength - Arrange, 2);
@@ -349,35 +250,7 @@
                 // Example: Mx 47.0 and Mn 35.0 give a ratio of 74.47. The nearest column 1 value
                 // is 35.1 (gap 0.1), paired with 45.5. Since 35.1 is not below 35.0 the gap is
                 // subtracted, giving 45.4 and an Mx result of |47.0 - 45.4| = 1.6.
-                for (int Loop = 0; Loop < dSet_StandardRatio.Tables[1].Rows.Count; Loop++)
-                {
-                    if (Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][1]) != 0)
-                    {
-                        double gap = (Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][1]) - MnDataLength) * 100;
-                        int intGap = Convert.ToInt32(gap);
-
-                        if (intGap < 0)
-                        {
-                            intGap *= -1;
-                        }
-
-                        double gapValue = System.Convert.ToDouble(intGap) / 100;
-
-                        if (dataGap > gapValue)
-                        {
-                            dataGap = gapValue;
-
-                            if (CompareValues(Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][1]), MnDataLength))
-                            {
-                                Arrange = Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][0]) + dataGap;
-                            }
-                            else
-                            {
-                                Arrange = Convert.ToDouble(dSet_StandardRatio.Tables[1].Rows[Loop][0]) - dataGap;
-                            }
-                        }
-                    }
-                }
+                Arrange = FindStandardLength(dSet_StandardRatio.Tables[1], 1, 0, MnDataLength);
 
                 // Only the Anterior boxes change here; the Overall boxes keep what the first pass
                 // wrote.
@@ -396,6 +269,50 @@
                 txtBox_AnteriorExc.Text = "";
                 txtBox_Anterior.Text = "0.0";
             }
+        }
+
+        // 표준 비율표에서 가장 가까운 행을 찾아 반대쪽 악궁의 표준 길이를 계산
+        private double FindStandardLength(DataTable ratioTable, int baseColumn, int pairColumn, double dataLength)
+        {
+            // dataGap holds the smallest distance found so far. Starting at 100 lets the first row
+            // closer than that replace it; if no row is that close, the result stays 0.
+            double standardLength = 0;
+            double dataGap = 100;
+
+            for (int Loop = 0; Loop < ratioTable.Rows.Count; Loop++)
+            {
+                double baseValue = Convert.ToDouble(ratioTable.Rows[Loop][baseColumn]);
+
+                if (baseValue != 0)
+                {
+                    // Scales the difference by 100 and rounds it with Convert.ToInt32 (to nearest,
+                    // halves to even). It is then made positive and divided back, giving the
+                    // absolute gap at two-decimal precision. Example: row 95.0 against 95.2 gives
+                    // -20, then 20, then 0.2.
+                    double gap = (baseValue - dataLength) * 100;
+                    int intGap = Convert.ToInt32(gap);
+
+                    if (intGap < 0)
+                    {
+                        intGap *= -1;
+                    }
+
+                    double gapValue = Convert.ToDouble(intGap) / 100;
+
+                    // The strict comparison means that on equal gaps the earlier row is kept.
+                    if (dataGap > gapValue)
+                    {
+                        dataGap = gapValue;
+
+                        // The gap is added when the table value is below dataLength and subtracted
+                        // otherwise. Continuing the example, 95.0 < 95.2 gives 86.7 + 0.2 = 86.9.
+                        double pairValue = Convert.ToDouble(ratioTable.Rows[Loop][pairColumn]);
+                        standardLength = CompareValues(baseValue, dataLength) ? pairValue + dataGap : pairValue - dataGap;
+                    }
+                }
+            }
+
+            return standardLength;
         }
 
         // Double 값 비교
